The save test only proves that each file comes out in the format its extension asks for. Nothing reads the pixels or size back, so a save that writes a blank, cropped or flipped picture in the right format would still pass. Saving a real screen capture is not tested at all, although that is the picture most users save.

Saved files should be checked against the picture in the window: the size in every format, and sample pixels wherever the format is lossless. Saving a capture should be covered too.

Today SaveWritesFormatOfExtensionInAnyCase opens the green picture and saves it under five names. For each file it reads the result with Image.FromFile and compares only RawFormat.Guid with the expected ImageFormat. It then checks that the child has been renamed. That pins down which encoder is chosen, but says nothing about what the encoder was given. If the save path passed a fresh empty bitmap, a wrongly sized one, or a copy with rows in the wrong order, every assertion would still hold. The "feature" I want is a round-trip check: a saved file must hold the picture that is on screen.

The natural unit for that is a small helper beside AssertImageCommands. It will compare two images by size and by a handful of sample pixels. I choose five points: the four corners and the centre, at (0,0), (right,0), (0,bottom), (right,bottom) and (right/2,bottom/2), where right is Width − 1 and bottom is Height − 1. Corners catch flips, crops and offsets. The centre catches a picture that is right only at its edges. Checking every pixel would be stronger. But a screen capture is probably large, and GetPixel in a double loop over millions of pixels would make the test crawl, so sampling is the better trade here.

The helper compares colours with ToArgb, just as OpenShowsPictureTitledWithFileName already does. Color equality in .NET also compares names and known-colour state, so Color.Lime would not equal a pixel read back as 0xFF00FF00 unless ToArgb is used. Each failure message carries the point (Point's ToString gives something like {X=29,Y=19}) after the file name, so a failing case says exactly where it went wrong. The helper casts both images to Bitmap. The existing test already casts BitePictureBox.Image that way, and Image.FromFile returns a Bitmap for all five raster formats used here.

Not every format can be held to pixel equality. JPEG is lossy by design, so a pure lime square may come back as a slightly different green. GIF goes through a palette, and whether lime survives exactly depends on the encoder's palette choice, which probably differs between platforms. So the save test gains a table of booleans paired by index with names and formats, in the same style as the two arrays it already has: true for a.PNG, d.Tif and e.xyz (which is expected to be written as BMP), false for b.jpeg and c.GIF. Every format, lossy or not, must at least keep the 30 by 20 size, because no encoder has a reason to change dimensions. The lossless ones must also pass the pixel helper.

For example, under the present lines saving e.xyz passes as soon as the file's RawFormat.Guid equals ImageFormat.Bmp.Guid, whatever the bitmap holds. Under the new lines the same file must also read back with Size {Width=30, Height=20}. It must also have ToArgb equal to Color.Lime's at (0,0), (29,0), (0,19), (29,19) and (14,9), since right/2 is 29/2 = 14 and bottom/2 is 19/2 = 9 in integer division. For b.jpeg only the size check is added, so a slightly shifted green does not fail it.

The reference image inside the loop is read fresh from the active child on every pass, as ((BiteForm) form.ActiveMdiChild).BitePictureBox.Image. Saving renames the child, and I do not want the check to depend on whether the child keeps the same Image object across saves. The read happens inside the using block, after the format assertion, so the file is still open while it is compared. The file lock that the existing comment warns about is released as before when the block ends.

The green picture has a weakness as a reference. Its pixels are probably all the same lime, so a flipped or mirrored save would still match at every sample point. The helper's corner checks only pay off on a picture whose corners differ. A screen capture is the obvious source, and the fixture already knows how to make one: ClosingCapturedChildrenDisablesImageCommands and TileVerticallyPutsChildrenSideBySide both click optionsHideMenuItem and then captureScreenMenuItem. A new test does the same, then saves the capture as capture.png and capture.bmp under folder. Both files are read back and passed to the helper. PNG and BMP are both lossless, so exact equality is fair, and together they cover the compressed and the uncompressed path.

Before settling on this I considered another route: opening the saved file again through the application and comparing the two children. That would also exercise the open path. But it needs the open menu item's name, which only OpenGreenPicture probably knows, and it would tangle two features in one failure. Reading the file directly with Image.FromFile keeps the test about saving only, and it matches how the save test already inspects its output.

The open test also gets a small sharpening. Its comment speaks of "the 30 by 20 green picture", but only the pixel at (29,19) is checked. That pixel would also exist in a larger picture. An explicit assertion that the shown image's size equals new Size(30, 20) turns the comment into a check. It also confirms the size that the save test now relies on.

Some edge cases need thought. If a capture came out 1 pixel wide or tall, right or bottom would be 0, several sample points would coincide, and the helper would still work. A zero-sized image would make the points negative. No real capture is zero-sized, though, and the size assertion that runs first would report any mismatch before GetPixel is reached. Screen captures are opaque, so comparing full ARGB values is not thrown off by alpha. The PNG encoder keeps alpha anyway. Clipboard and MDI timing do not come into it, since saving runs synchronously through the menu click, as the existing save test already assumes.

Other comments must stay true. The fixture header says what pictures come from. I extend it with one sentence saying that saved files are read back and, for lossless formats, compared with the shown picture. The comment above the save arrays gains a sentence on why GIF and JPEG are excluded from the pixel comparison. Nothing is loosened: the format Guid check and the rename check remain exactly where they were, and every existing assertion keeps its message.

What the new checks pin down is this. Each save keeps the size of the shown picture. PNG, TIFF and BMP keep its pixels at the sampled points, whatever the case of the extension. A real capture survives a save as PNG and as BMP without being cropped, shifted or flipped. No production code and no helper name outside this fixture changes, so the rest of the suite is unaffected.

@@ -2,6 +2,7 @@
  * Checks MainForm's File, Edit, View and Window commands through its private menu items, and
  * checks that the image commands follow whether any MDI child is open. Pictures come either from
  * OpenGreenPicture or from screen captures taken after the hide option has been toggled off.
+ * Saved files are read back and, for lossless formats, compared with the shown picture.
  */
 namespace ScreenBite.Tests
 {
@@ -27,6 +28,22 @@
 				Assert.AreEqual(enabled, Get<ToolBarButton>(button).Enabled, button);
 		}
 
+		/// <summary>
+		/// Compares the size and five pixels, the four corners and the centre, of two pictures.
+		/// Only pictures saved in a lossless format can be expected to pass.
+		/// </summary>
+		private static void AssertSamePicture(Image expected, Image actual, string message)
+		{
+			Assert.AreEqual(expected.Size, actual.Size, message);
+			Bitmap want = (Bitmap) expected;
+			Bitmap got = (Bitmap) actual;
+			int right = expected.Width - 1;
+			int bottom = expected.Height - 1;
+			Point[] points = { new Point(0, 0), new Point(right, 0), new Point(0, bottom), new Point(right, bottom), new Point(right / 2, bottom / 2) };
+			foreach (Point point in points)
+				Assert.AreEqual(want.GetPixel(point.X, point.Y).ToArgb(), got.GetPixel(point.X, point.Y).ToArgb(), message + " at " + point);
+		}
+
 		[Test]
 		public void OpenShowsPictureTitledWithFileName()
 		{
@@ -35,6 +52,7 @@
 			Assert.AreEqual("green.png", child.Text);
 			// (29,19) is the last pixel of the 30 by 20 green picture.
 			Assert.AreEqual(Color.Lime.ToArgb(), ((Bitmap) child.BitePictureBox.Image).GetPixel(29, 19).ToArgb());
+			Assert.AreEqual(new Size(30, 20), child.BitePictureBox.Image.Size);
 			AssertImageCommands(true);
 		}
 
@@ -43,16 +61,25 @@
 		{
 			OpenGreenPicture();
 			// Names pair with formats by index. The mixed case checks that the extension match
-			// ignores case, and the unknown .xyz is expected to be written as BMP.
+			// ignores case, and the unknown .xyz is expected to be written as BMP. JPEG is lossy
+			// and GIF goes through a palette, so only the other three are compared pixel by pixel.
 			string[] names = { "a.PNG", "b.jpeg", "c.GIF", "d.Tif", "e.xyz" };
 			ImageFormat[] formats = { ImageFormat.Png, ImageFormat.Jpeg, ImageFormat.Gif, ImageFormat.Tiff, ImageFormat.Bmp };
+			bool[] lossless = { true, false, false, true, true };
 			for (int i = 0; i < names.Length; i++)
 			{
 				string path = Path.Combine(folder, names[i]);
 				ClickWithFileName("fileSaveMenuItem", path);
 				// Image.FromFile keeps the file locked until the image is disposed.
 				using (Image written = Image.FromFile(path))
+				{
 					Assert.AreEqual(formats[i].Guid, written.RawFormat.Guid, names[i]);
+					Image shown = ((BiteForm) form.ActiveMdiChild).BitePictureBox.Image;
+					// Every format must keep the size; only lossless ones must keep the pixels.
+					Assert.AreEqual(shown.Size, written.Size, names[i]);
+					if (lossless[i])
+						AssertSamePicture(shown, written, names[i]);
+				}
 				// Saving renames the child to the new file name.
 				Assert.AreEqual(names[i], form.ActiveMdiChild.Text);
 			}
@@ -125,5 +152,22 @@
 			Assert.IsTrue(Get<ToolBar>("mainToolBar").Visible && toolbarItem.Checked);
 			Assert.IsTrue(Get<StatusBar>("mainStatusBar").Visible && statusBarItem.Checked);
 		}
+
+		[Test]
+		public void SaveKeepsCapturedScreenPicture()
+		{
+			Click("optionsHideMenuItem");
+			Click("captureScreenMenuItem");
+			// Unlike the green picture, a capture is likely to differ from corner to corner, so
+			// a cropped, shifted or flipped save shows here.
+			foreach (string name in new string[] { "capture.png", "capture.bmp" })
+			{
+				string path = Path.Combine(folder, name);
+				ClickWithFileName("fileSaveMenuItem", path);
+				Image shown = ((BiteForm) form.ActiveMdiChild).BitePictureBox.Image;
+				using (Image written = Image.FromFile(path))
+					AssertSamePicture(shown, written, name);
+			}
+		}
 	}
 }
